When the AI holds several movement-point cards, its planning only knows about one bonus and one malus: whichever was scanned last. The other cards do nothing that update, and a weak bonus can be spent on a long march while a stronger one sits idle. Planning should consider every qualifying card in hand. It should spend the smallest bonus that covers a path, or the strongest if none does, and play the strongest malus first. No card may be requested twice in an update, and no stack or objective region may receive two. Hands with a single qualifying card should plan as they do now.

The scan in updateCards walks the hand and evaluates each CE_MPChange effect on a base of 0. A positive result that covers some of our own stacks is written to cardAllyBonusMP and cardAllyBonusMPValue. A zero or negative result whose selection covers none of our stacks is written to cardEnemyMalusMP. Each write simply replaces the previous one, and the comment there says as much: the last card scanned wins. Hand order therefore decides which card the planner knows about.

The loss shows up twice. The bonus value feeds the range allowed for the path search, so a weak card scanned late narrows what the search may consider. Then, when a path is longer than the stack's own range, that same card is requested and the field becomes null, so any other bonus card is out of play until the next scan. The malus side behaves the same way: one request, then nothing.

Take a hand with a +3 card followed by a +1 card, and a stack with move range 3. Today the fields end up holding the +1 card, and the search allowance grows by 1. If the chosen path has a Count of 5, the condition 5 > 3 holds and the +1 card goes to a stack that is 2 short by that measure. The +3 card is never considered.

With the new lines both cards are held and the strongest one feeds the allowance, so it grows by 3. For the same path the missing amount is 5 - 3 = 2. The +1 card does not cover it and the +3 card does, so the +3 card is requested and the +1 card stays available. If the path has a Count of 4 instead, the missing amount is 1, the +1 card is enough, and the +3 card is kept for a longer march.

I considered just comparing values in the scan and keeping the strongest card in the existing fields. That fixes the dependence on hand order, but it spends the +3 card on a gap of 1 and still leaves the rest of the hand idle. Choosing at the moment of spending needs all the candidates, so I hold them in two small tables keyed by card, with the value each is worth.

I keep cardAllyBonusMP, cardAllyBonusMPValue and cardEnemyMalusMP rather than replacing them. They now mean the strongest card still held, and selectStrongestCards refreshes them after the scan and after every request. The range calculation in getBestStackPath reads the right value without any change to its logic, and only its comment needs to say which card it means. The fields are protected, so keeping their names and types is also the considerate choice.

The measure of a shortfall is path.Count minus the stack's move range. That is the same comparison that already decides whether a bonus is worth spending, so the trigger and the choice cannot disagree. It is probably a slightly cautious measure if the count includes the starting region, but the error is on the side of picking a stronger card. Changing the trigger itself would alter when cards are played at all, which is a separate question.

When no bonus covers the gap, the strongest one is used. Refusing to play would be a regression, because today an insufficient card is still requested in that situation, and a longer step toward the objective may well be useful. It also means a hand with a single bonus card always yields that card, whatever the gap.

Holding several cards opens a risk that the single field used to hide. If a boosted stack ends up with a processed path that does not move it, it remains among the stacks and can be picked again for the next objective. Today the bonus is already gone by then; with several cards the same stack could drain the hand. I therefore remember the first unit of each boosted stack and give it no second bonus in the same update. On such a second pass priorityGoesByLand stays false, exactly as it does today once the card is spent.

The malus has a matching case, since a region that nobody can reach may come up again for another profile. I record the region when a malus is requested against its first enemy stack, and skip it afterwards. The next malus then goes to a different unreachable objective rather than piling onto the same defenders. Requests use the strongest remaining malus, which is the lowest value, because a malus result is zero or negative.

One card can carry more than one movement effect. If two effects are bonuses, the table keeps the larger value, where today the later one would stand. If a card qualifies as both a bonus and a malus, it sits in both tables, and releaseCard takes it out of both, so it cannot be requested twice. Today those are two independent fields pointing to the same card, and nothing in the request code stops a double request. These odd cards are the only case where a hand with one card can behave differently.

The callers need no change. The mind constructs the tactic and calls update with its progress monitor, and neither signature moves. What does change for the rest of the AI is that mindRequestCardToPlay may be called more than once for bonuses, or for maluses, in a single update. One bonus and one malus can already be requested in the same update, so the card side probably copes with several requests, but any per-turn limit there still has to be checked.

The range allowance also shrinks as cards are spent: with +3 and +1 in hand it drops from 3 to 1 once the +3 card goes, and to 0 after the second. That keeps new searches honest about what can still be granted. Whether a search prepared before a card was spent keeps its older, wider allowance still has to be checked. The question exists already with a single card, so I leave it alone here.

A test should pin the choice with the +3 and +1 hand in both scan orders: a gap of 2 requests the +3 card, a gap of 1 requests the +1 card, and a gap of 4 falls back to +3. It should also check that a stack picked twice receives one card, that two unreachable regions receive the -3 malus before the -1, and that one region visited twice receives only one. A final case with a single bonus card should show the same request as today for any path longer than the stack's range.

@@ -31,12 +31,21 @@
     protected List<Region> regionsFleeParsed;
     protected int fleeParsedDepth;
     /// <summary>
-    /// Cards found by updateCards; each is cleared once requested to be played, so it is used at
-    /// most once per update.
+    /// Strongest movement-point cards still held. updateCards fills the tables below, and a card
+    /// leaves them once requested to be played, so it is used at most once per update.
     /// </summary>
     protected Card cardAllyBonusMP;
     protected float cardAllyBonusMPValue;
     protected Card cardEnemyMalusMP;
+    /// card still held / movement points its effect is worth
+    private readonly Dictionary<Card, float> bonusCardsMP = new Dictionary<Card, float>();
+    private readonly Dictionary<Card, float> malusCardsMP = new Dictionary<Card, float>();
+    /// <summary>
+    /// First units of the stacks given a bonus, and regions targeted by a malus, since the last
+    /// updateCards; none of them receives a second card.
+    /// </summary>
+    private readonly HashSet<Unit> unitsWithBonusMP = new HashSet<Unit>();
+    private readonly HashSet<Region> regionsWithMalusMP = new HashSet<Region>();
     /// stack to string / pathfinding
     private readonly Dictionary<string, PathFinding> pathFindings = new Dictionary<string, PathFinding>();
 
@@ -58,8 +67,10 @@
 
     protected void updateCards()
     {
-        cardAllyBonusMP = null;
-        cardEnemyMalusMP = null;
+        bonusCardsMP.Clear();
+        malusCardsMP.Clear();
+        unitsWithBonusMP.Clear();
+        regionsWithMalusMP.Clear();
         foreach (Card card in mind.cardsAI.getCardsInHand())
         {
             if (card.MainEffects != null)
@@ -71,8 +82,8 @@
                         if (gee.stackSelection != null && gee.valueChange != null)
                         {
                             // The effect is evaluated on a base of 0, so its sign separates a
-                            // bonus (positive) from a malus. When several cards qualify, the last
-                            // one scanned wins.
+                            // bonus (positive) from a malus. Every qualifying card is held; a card
+                            // with several such effects counts with its strongest one.
                             float value = gee.valueChange.getResultingValue(0);
                             if (value > 0)
                             {
@@ -81,17 +92,80 @@
                                 // them.
                                 if (!ListUtil.isNullOrEmpty(gee.stackSelection.stacks(GM.regions, mind.nationSide)))
                                 {
-                                    cardAllyBonusMP = card;
-                                    cardAllyBonusMPValue = value;
+                                    if (!bonusCardsMP.ContainsKey(card) || value > bonusCardsMP[card])
+                                        bonusCardsMP[card] = value;
                                 }
                             }
                             else if (ListUtil.isNullOrEmpty(gee.stackSelection.stacks(GM.regions, mind.nationSide)))
-                                cardEnemyMalusMP = card;
+                            {
+                                if (!malusCardsMP.ContainsKey(card) || value < malusCardsMP[card])
+                                    malusCardsMP[card] = value;
+                            }
                         }
                     }
                 }
             }
         }
+        selectStrongestCards();
+    }
+
+    /// <summary>
+    /// Points the card fields at the strongest cards still held, or at null when none is left
+    /// </summary>
+    private void selectStrongestCards()
+    {
+        cardAllyBonusMP = null;
+        cardAllyBonusMPValue = 0;
+        foreach (KeyValuePair<Card, float> kvp in bonusCardsMP)
+        {
+            if (cardAllyBonusMP == null || kvp.Value > cardAllyBonusMPValue)
+            {
+                cardAllyBonusMP = kvp.Key;
+                cardAllyBonusMPValue = kvp.Value;
+            }
+        }
+
+        // Malus values are zero or negative, so the lowest one is the strongest.
+        cardEnemyMalusMP = null;
+        float malusValue = 0;
+        foreach (KeyValuePair<Card, float> kvp in malusCardsMP)
+        {
+            if (cardEnemyMalusMP == null || kvp.Value < malusValue)
+            {
+                cardEnemyMalusMP = kvp.Key;
+                malusValue = kvp.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The weakest held bonus that covers what the stack lacks for the path, or the strongest held
+    /// bonus when none covers it. A path of 5 with a move range of 3 lacks 2.
+    /// </summary>
+    private Card getBonusCardForPath(StackPath path)
+    {
+        float missingPoints = path.Count - (float)path.stack.moveRange();
+        Card bestCard = cardAllyBonusMP;
+        float bestValue = float.PositiveInfinity;
+        foreach (KeyValuePair<Card, float> kvp in bonusCardsMP)
+        {
+            if (kvp.Value >= missingPoints && kvp.Value < bestValue)
+            {
+                bestCard = kvp.Key;
+                bestValue = kvp.Value;
+            }
+        }
+        return bestCard;
+    }
+
+    /// <summary>
+    /// Stops holding a card that was requested to be played, whatever effect it was held for
+    /// </summary>
+    private void releaseCard(Card card)
+    {
+        bonusCardsMP.Remove(card);
+        malusCardsMP.Remove(card);
+        selectStrongestCards();
     }
 
     protected void updateDestinations(AIProgressMonitor progressMonitor)
@@ -230,27 +304,30 @@
             bool priorityGoesByLand = false;
             if (path == null)
             {
-                // When no stack can reach the objective, the held malus card, if any, is requested
-                // against the first enemy stack there.
-                if (cardEnemyMalusMP != null)
+                // When no stack can reach the objective, the strongest malus card still held, if
+                // any, is requested against the first enemy stack there, once per region.
+                if (cardEnemyMalusMP != null && !regionsWithMalusMP.Contains(priorityRegion))
                 {
                     var enemyUnits = priorityRegion.unitsEnemyStackList(mind.nationSide);
                     if (!Util.isNullOrEmpty(enemyUnits))
                     {
                         mind.cardsAI.mindRequestCardToPlay(cardEnemyMalusMP, enemyUnits[0]);
-                        cardEnemyMalusMP = null;
+                        regionsWithMalusMP.Add(priorityRegion);
+                        releaseCard(cardEnemyMalusMP);
                     }
                 }
             }
             else
             {
-                // The bonus card is spent only when the path is longer than the stack's own move
-                // range. The flag tells processStackPath that the extra points were granted.
-                if (cardAllyBonusMP != null && path.Count > path.stack.moveRange())
-                {
-                    mind.cardsAI.mindRequestCardToPlay(cardAllyBonusMP, path.stack);
-                    cardAllyBonusMP = null;
-                    cardAllyBonusMPValue = 0;
+                // A bonus card is spent only when the path is longer than the stack's own move
+                // range, and only once per stack, since a stack that ends up not moving can be
+                // picked again. The flag tells processStackPath that the extra points were granted.
+                if (cardAllyBonusMP != null && path.Count > path.stack.moveRange() && !unitsWithBonusMP.Contains(path.stack[0]))
+                {
+                    Card bonusCard = getBonusCardForPath(path);
+                    mind.cardsAI.mindRequestCardToPlay(bonusCard, path.stack);
+                    unitsWithBonusMP.Add(path.stack[0]);
+                    releaseCard(bonusCard);
                     priorityGoesByLand = true;
                 }
                 StackPath cleanPath = mind.operation.processStackPath(path, gamePhaseType, priorityGoesByLand, aiProfile.name);
@@ -518,7 +595,7 @@
 
             float maxMoveRange = (float)stack.moveRange();
             // The allowed range is the stack's own range, plus the role's extra allowance, plus
-            // the held bonus card's value.
+            // the value of the strongest bonus card still held.
             maxMoveRange += aiProfile.aiRole.getMaxMoveRangeAllowed(maxMoveRange);
 
             maxMoveRange += cardAllyBonusMP != null ? cardAllyBonusMPValue : 0;
